The new fuel price dialog keeps a history of earlier prices, but never shows it. Someone returning to a price they used before has to remember it and retype it, on a device where typing is slow, and a typo quietly adds a wrong price to the history.

The dialog should list the previous prices under the input box, each shown once and newest first. Picking one should fill the box, and confirming a picked entry from the list should work like OK. When there is no history, the list should not appear. Typing a price by hand, OK and Cancel must keep working exactly as they do now.

Today the form is a label, one text box and the OK/Cancel bar. The constructor puts `AppProperties.FuelPrice.ToString()` into `textBox_Price`. `okButton_Click` parses the trimmed text with `StrUtils.String2Double`, stores it as the price, and moves it to the front of `AppProperties.FuelPriceHistory` by removing the first equal entry and inserting at index 0. Then it saves once. The history is kept carefully in most-recent-first order, but this dialog, the one place where a price is chosen, never reads it.

That is the gap. The order of the history only pays off if someone can pick from it. As things stand, a user switching between two regular stations has to retype the other price each time. Every retype is a chance for a mistake, and a mistaken value gets pushed into the history just like a correct one.

I want a list of the history entries between the input box and the button bar. Choosing an entry copies it into `textBox_Price` and nothing more. The only path that writes anything stays `okButton_Click`, so its parse check, the move-to-front and the single save all apply to a picked price the same way they apply to a typed one. I do not want a second code path that sets `AppProperties.FuelPrice` straight from the list. That would skip the parse, and the history would then be reordered in two places instead of one.

I considered a ComboBox in place of the text box, since it merges both roles. On a small screen, though, a drop-down hides the history behind another tap, and ComboBox behaviour is less uniform across the target platforms. Keeping `textBox_Price` also leaves the name and the typed-entry path the dialog already has untouched. A separate ListBox that fills the space left between the docked top controls and the bottom bar is the simplest layout. I make the client height grow from 110 to 200 so a few entries fit.

Docking order matters here. Controls added to `Controls` earlier sit higher in the z-order and get laid out last. The existing order adds the text box, then the label, then the bar, so the bar takes the bottom and the label sits above the text box. If I add the ListBox first, with `DockStyle.Fill`, it is laid out after all of those and takes whatever height remains, right under the text box.

The list items are strings built with `ToString()` on each history value. That is the same conversion the constructor uses for the current price, so a picked entry looks exactly like the prefilled one. It also goes back through `StrUtils.String2Double` the same way. Keeping items as strings also means the selection handler can write `SelectedItem` straight into the text box without formatting anything again.

Each price should appear once. `okButton_Click` keeps entries unique as long as they start out unique, because it removes the first equal value before inserting. Saved data could still hold a repeat, though, and a repeated line in a pick list is just noise. So when I fill the list I skip any text already present. That leaves the first, most recent occurrence in place. I deliberately leave `FuelPriceHistory` itself alone while filling. The dialog only displays it, and changing stored data on open would be a side effect nobody asked for.

An empty history gives an empty list box taking up most of the dialog, which looks broken. So after filling I hide the list when it has no items. The dialog then looks as it does today, apart from the taller window.

Keyboard handling needs thought, because the form already wires Escape from the text box through `_KeyDown` to cancel. The list gets its own key handler. Enter with a selected entry runs `okButton_Click`, which commits the copied value. Any other key is passed on to `_KeyDown`, so Escape still cancels while the list has focus. Enter with nothing selected does nothing, so it cannot commit whatever happens to be in the text box just because focus is on the list.

Filling the list adds items but does not select any, so `SelectedIndexChanged` does not fire during construction. The text box therefore keeps the current price, as the existing comment in the constructor promises. The handler also returns early when `SelectedIndex` is below zero, for the case where the selection is cleared.

An example: the history is [3, 5, 4] and the current price is 3. Today the dialog shows only "3", and to go back to 5 the user deletes it and types "5". Then OK sets the price to 5 and the history to [5, 3, 4]. With the list, the dialog shows "3", "5" and "4" under the box. Tapping "5" puts "5" in the box, and OK or Enter on the list gives the same result, price 5 and history [5, 3, 4]. In a second case the saved history is [4, 4, 3]. The list shows "4" and "3" once each, and picking "3" then OK gives price 3 and history [3, 4, 4], exactly as a typed 3 would today.

Callers are not affected. One caller passes a new instance to `ShowDialogOnce`, and a test creates one inside a using block. Both still compile, and both still get a dialog whose OK and Cancel behave as before. The field and handler names that already exist stay as they are. The file's header comment only describes the text box and OK, so I extend it to cover the list, and I leave the comment in `okButton_Click` alone because that method does not change.

A test should check several things. A non-empty history shows its entries in order with repeats dropped. Selecting an entry sets the text box to that entry's text and neither the price nor the history changes until OK. OK after a pick produces the same price and history as typing the same value. An empty history leaves the list hidden. Escape pressed while the list has focus still cancels.

@@ -1,6 +1,8 @@
 /*
  * Takes a new fuel price. OK refuses a value that is not a number; a number becomes
  * AppProperties.FuelPrice, goes first in FuelPriceHistory (once) and the properties are saved.
+ * Earlier prices from FuelPriceHistory are listed under the box, each once, newest first;
+ * picking one only copies it into the box, and Enter on a picked entry works like OK.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 	{
 		private Label labelPrice;
 		private TextBox textBox_Price;
+		private ListBox listBox_History;
 		private OkCancelBar okCancelBar1;
 		private MainMenu mainMenu1;
 
@@ -29,6 +32,9 @@
 			// The box starts at the current price, so OK without an edit only moves that price to
 			// the front of the history.
 			textBox_Price.Text = AppProperties.FuelPrice.ToString();
+
+			// Filling the list selects nothing, so the box keeps the current price.
+			FillHistory();
 		}
 
 		private void InitializeComponent()
@@ -36,6 +42,7 @@
 			this.mainMenu1 = new MainMenu();
 			this.labelPrice = new Label();
 			this.textBox_Price = new TextBox();
+			this.listBox_History = new ListBox();
 			this.okCancelBar1 = new OkCancelBar();
 			this.SuspendLayout();
 			//
@@ -52,6 +59,13 @@
 			this.textBox_Price.Name = "textBox_Price";
 			this.textBox_Price.KeyDown += new KeyEventHandler(this._KeyDown);
 			//
+			// listBox_History
+			//
+			this.listBox_History.Dock = DockStyle.Fill;
+			this.listBox_History.Name = "listBox_History";
+			this.listBox_History.SelectedIndexChanged += new EventHandler(this.listBox_History_SelectedIndexChanged);
+			this.listBox_History.KeyDown += new KeyEventHandler(this.listBox_History_KeyDown);
+			//
 			// okCancelBar1
 			//
 			this.okCancelBar1.Dock = DockStyle.Bottom;
@@ -65,7 +79,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
-			this.ClientSize = new System.Drawing.Size(240, 110);
+			this.ClientSize = new System.Drawing.Size(240, 200);
+			// Added first so it is docked last and fills the space between the box and the bar.
+			this.Controls.Add(this.listBox_History);
 			this.Controls.Add(this.textBox_Price);
 			this.Controls.Add(this.labelPrice);
 			this.Controls.Add(this.okCancelBar1);
@@ -112,6 +128,41 @@
 			Close();
 		}
 
+		private void FillHistory()
+		{
+			listBox_History.Items.Clear();
+			// The history is kept newest first; an entry whose text is already listed is
+			// skipped, so a price shows once at its most recent place.
+			foreach (double historyPrice in AppProperties.FuelPriceHistory)
+			{
+				string text = historyPrice.ToString();
+				if (!listBox_History.Items.Contains(text))
+					listBox_History.Items.Add(text);
+			}
+			listBox_History.Visible = listBox_History.Items.Count > 0;
+		}
+
+		private void listBox_History_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (listBox_History.SelectedIndex < 0)
+				return;
+
+			// Only the box changes here; the price and the history are written by OK alone.
+			textBox_Price.Text = (string)listBox_History.SelectedItem;
+		}
+
+		private void listBox_History_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && e.KeyCode == Keys.Enter && listBox_History.SelectedIndex >= 0)
+			{
+				okButton_Click(sender, null);
+				e.Handled = true;
+				return;
+			}
+
+			_KeyDown(sender, e);
+		}
+
 		private void _KeyDown(object sender, KeyEventArgs e)
 		{
 			if (!e.Handled && e.KeyCode == Keys.Escape)
